There is no clean way to stop the running app from the command line. A second launch can only hand over a deep link and bring the window forward, so a script or a user without the window at hand has to find the process and signal it.

Launching with `--quit` should make the running instance shut down through its normal quit path, without raising its window. If nothing is running, the launch should say so and exit without starting the app or opening any UI. Launches without `--quit` must behave exactly as they do today.

The app already has both halves of what is needed. A later launch reaches the running instance through the guard, which raises `SecondInstanceArgs` with the launch's arguments, and the app has its own graceful quit, which the termination signal handler reaches through `App.RequestQuit`. What is missing is a link between them. Whatever a second launch carries, the handler looks for a deep link and then brings the main window forward, so there is no argument that means stop.

Signalling the process works today, because SIGTERM is turned into the same quit path. It does mean that the caller must know which process to signal, though, and the guard already answers that by name. Letting a launch with `--quit` travel the existing hand-off spares scripts the process lookup and needs no new channel between the two processes. `TryAcquire` already receives the full command line, so nothing about how arguments are passed has to change.

There are two sides to handle. In the launching process, `Main` has to know whether `--quit` was given, because the outcome of `TryAcquire` now means something different. If the guard is held elsewhere, the request goes to the holder and this process returns as before. If the guard is acquired, nothing was running, and carrying on would start the very app the user wanted stopped. That second case is the easy one to miss, so it gets its own early return ahead of the startup log line.

Take a launch with the single argument `--quit` while an instance is running. Under the present lines `TryAcquire` returns false, the launch ends silently, and the running instance treats the arguments as an ordinary hand-off: no deep link, window brought forward. Under the new lines the launch prints that another instance has been asked to quit, and the running instance posts `App.RequestQuit` and returns before it looks for a deep link, so its window is never raised by the request.

Take the same launch with nothing running. Today `TryAcquire` returns true, the start line is logged and startup carries on as if no argument had been given. With the change the guard is released, the launch prints that no running instance was found, and `Main` returns. I leave the exit code at zero, since a script that asks for the app to be stopped has what it wanted in that case.

Releasing the guard matters on that path. Normally it is released once the desktop lifetime returns, but here the lifetime never starts, so this branch has to dispose it itself. I do that before writing anything to the console, to keep the time the name is held as short as possible. A normal launch that lands in that tiny gap would probably still hand its arguments to a process that is about to exit. Avoiding that would need a way to probe the name without taking it, which I do not want to add to the guard for this.

In the running instance I post the quit to the UI thread instead of calling it directly from the handler. The signal handler calls `App.RequestQuit` directly, so it is probably safe from other threads, but hand-off work in this class is already posted to the UI thread. Following that keeps a quit in order behind a deep link handed over just before it. It also suits a hand-off that arrives very early, since the handler is attached before the guard is taken.

If a launch carries both `--quit` and a deep link, quitting wins and the link is dropped. Opening a link in an app that is on its way out serves nobody. The match is exact and ordinal, so `--QUIT` or `--quit=now` is not recognised and behaves as it does at present. The check scans every element, because the command line that `TryAcquire` receives starts with the program path while the `args` given to `Main` do not, and one helper has to serve both. It also accepts a null array, as the existing hand-off log line does.

The launch does not wait for the running instance to finish. Teardown can take a while, and the guard gives no sign of completion that I can rely on here, so the printed text says only that the instance has been asked. A script that starts the app again straight away may still find the name held, and I note that beside the option.

A test should pin down the argument check first: `--quit` alone, `--quit` after a program path, a different case, an empty array and null. Beyond that, a run with a fake guard would be worth having. A refused acquire with `--quit` should return without any UI, and a successful one should dispose the guard and never reach the start log line. An ordinary second launch should still bring the window forward.

@@ -2,8 +2,10 @@
  * Starts the desktop app as a single running instance. Logging is set up first, then a guard is
  * taken on a fixed name; if another process already holds it, Main exits without building any UI.
  * In the running instance, later launches raise SecondInstanceArgs, which passes any deep link to
- * the app model on the UI thread and brings the main window forward. SIGTERM and SIGINT are turned
- * into the app's own quit path, and the guard is released once the desktop lifetime returns.
+ * the app model on the UI thread and brings the main window forward. A later launch with --quit
+ * asks the running instance to quit instead; with nothing running, such a launch only reports that
+ * and exits. SIGTERM and SIGINT are turned into the app's own quit path as well, and the guard is
+ * released once the desktop lifetime returns.
  */
 using System;
 using Avalonia;
@@ -22,6 +24,13 @@
 internal static class Program
 {
     private const string SingleInstanceName = "BrariRia-Endpoint";
+
+    /// <summary>
+    /// Command-line option that asks the running instance to quit gracefully. The launch that
+    /// carries it never starts the app, and does not wait for the running instance to finish, so
+    /// the single-instance name can stay held for a while after it returns.
+    /// </summary>
+    private const string QuitOption = "--quit";
 
     private static ISingleInstanceGuard _guard;
     [STAThread]
@@ -46,8 +55,26 @@
             // guard is held.
             _guard.SecondInstanceArgs += OnSecondInstanceArgs;
 
+            var quitRequested = IsQuitRequested(args);
             if (!_guard.TryAcquire(SingleInstanceName, System.Environment.GetCommandLineArgs()))
             {
+                if (quitRequested)
+                {
+                    // The other process shuts down in its own time, so this only says it was asked.
+                    Console.WriteLine("Another instance is running; it has been asked to quit.");
+                }
+                return;
+            }
+
+            if (quitRequested)
+            {
+                // Holding the guard means nothing was running, and starting the app now would be
+                // the opposite of what was asked. The lifetime never runs on this path, so the
+                // name is freed here, before anything else is done.
+                _guard.Dispose();
+                _guard = null;
+                Logger.Info($"Program: {QuitOption} given but no instance is running - exiting");
+                Console.WriteLine("No running instance to quit.");
                 return;
             }
 
@@ -127,6 +154,15 @@
 
     private static void OnSecondInstanceArgs(string[] args)
     {
+        // Quitting wins over a deep link in the same launch, and leaves the window as it is.
+        if (IsQuitRequested(args))
+        {
+            Logger.Info($"second-instance hand-off: {QuitOption} received - routing to graceful quit");
+            // Posted like the other hand-off work, so it stays in order behind earlier launches.
+            Dispatcher.UIThread.Post(() => App.RequestQuit());
+            return;
+        }
+
         var hasDeepLink = AvaloniaArgvUri.TryExtractDeepLinkUri(args, out var deepLink);
         Logger.Info(
             $"second-instance hand-off: {args?.Length ?? 0} arg(s), deep-link={AvaloniaArgvUri.DescribeForLog(hasDeepLink ? deepLink : null)}",
@@ -142,6 +178,14 @@
         });
     }
 
+    /// <summary>
+    /// True if any argument is exactly <see cref="QuitOption"/>. Every element is checked, so this
+    /// works both for Main's args and for a full command line that starts with the program path.
+    /// </summary>
+    private static bool IsQuitRequested(string[] args)
+        => args != null
+            && Array.Exists(args, arg => string.Equals(arg, QuitOption, StringComparison.Ordinal));
+
     private static void ShowMainWindow()
     {
         AppModel.GetInstance().FocusMainWindow();
